Printing from a script does not follow its own documented parameters. The number of copies is accepted but never used, so asking for three copies prints whatever the printer defaults to. A single guid passed as plain text silently prints nothing, although the description says a guid need not come in an array. A table with no usable guid still starts a print job without any record filter. The asynchronous variant also reads the script's table only later, on another thread. Make both variants print exactly the records and copies requested at the time of the call, and document what is accepted.

The starting point is `copyCount`. `Print` takes it, documents it as the number of copies, and then never uses it. It is not put on `tmpPrinterSettings`, and it is not among the arguments of the `tmpVelrinexListLabel.Print` call. A script that asks for three copies and one that asks for one therefore produce the same job. Nothing tells the script author that the number was dropped.

The second gap is in how the records are chosen. The code does `guids as LuaTable` and returns when the result is null. The parameter description says the guids can be given individually or as an array, but a plain string is not a `LuaTable`, so the individual form ends in that silent return. From the script's side the call looks successful and no paper comes out.

The third gap is the opposite case. The guard only checks that the table has at least one value. After that, `OfType<string>()` drops everything that is not a string. For a table such as `{17, 18}` the count is 2, so the guard lets it through, and then the filter list ends up empty. The print call runs with no guid filter at all. What the report component does with an empty filter still has to be checked, but it probably treats it as no restriction, which is the worst reading of a request for two specific records. The check has to look at the guids that remain, not at the raw table.

The fourth point concerns `PrintAsync`. It starts `Print` inside `Task.Run` and passes the script's table along, so the table is only read once a pool thread gets to it. By then the script has its task back and may already have refilled or cleared the same table for the next job. Reading a Lua table from a second thread while the engine runs is also risky in itself. The selection should be fixed when the script makes the call.

These four points share one cause: reading the script's values and producing the printout are mixed in one method. I separate them. `ReadPrintGuids` turns the script's guid argument into a `List<string>`, `ReadPrintVariables` does the same for the extra variables, and `PrintRecords` does the printing from plain .NET values. `Print` reads and then prints. `PrintAsync` reads the guids on the calling thread and sends only `PrintRecords` to the pool.

A smaller fix would be to set the copies and add a string check inside `Print`. That would handle the first two gaps, but `PrintAsync` would still read the table on the pool thread, because it only has the whole of `Print` to call. Copying the guids into a fresh Lua table before `Task.Run` would be clumsier, since the printing side has no need of a Lua object. With the split, most of the present body stays where it is and simply falls under new method headers.

For the copies I use `PrinterSettings.Copies`. The settings object is already handed to the report component, so the number travels with the printer name and no signature changes. Calling the print in a loop would also give several copies, but as separate jobs, and it would build the report again each time. I set the value after the printer name and before `PageSettings` is created from the same object, so the page settings see the finished printer settings. That the component takes the number from these settings is what I expect, and it should be confirmed on a real printer.

`copyCount` is an `int`, while `Copies` is a `short` that rejects negative values. Scripts may well pass 0 today because the value has no effect, and such calls must go on working. So a count below 1 leaves the printer's own setting alone, which is what every call gets at present. Large values are capped at `short.MaxValue`. A bare cast would turn 40000 into -25536, which `Copies` refuses with an exception; with the cap it becomes 32767.

Take `Print(engine, "Order", "Default", "A1", false, printer, slot, 3)`. Today `"A1" as LuaTable` is null and the method returns with nothing printed. Afterwards `ReadPrintGuids` gives a list holding `"A1"`, `Copies` is 3, and the print call receives one filter with `FieldName` `"guid"` and `Value` `"A1"`. With the table `{"A1", "A2"}` and the same count, today's call prints both records with the printer's default number of copies; the new code passes the same two filters along with `Copies` set to 3.

For `{17, 18}` the present guard sees a count of 2, continues, and prints with an empty filter list. Under the new code the guid list is empty and `PrintRecords` returns before the printer settings or the design are touched. A mixed table such as `{"A1", 17}` keeps its current result: the number is ignored and `"A1"` is printed. I do not convert numbers to text, because that would only invent guids which match nothing.

A blank string on its own is treated as no selection, so a script passing an unset text field does not start a job. Strings inside a table are left as they are, so tables that work today select the same records. Null gives an empty list, which again prints nothing, as it does now.

The engine check in `Print` stays in front of the reading, so an engine of another type still ends the call quietly. `PrintAsync` has no such check of its own. It passes on the result of `engine as LuaEngine`, which may be null, and `PrintRecords` returns in that case. The script still gets a task, and that task completes without printing, as before. Errors during printing still surface through the task, because all the printing remains inside `Task.Run`.

There is also an asynchronous overload that takes additional variables, defined elsewhere in the class. If it goes through `Print`, as it probably does, it gains the copies and the single guid without being touched. Whether it reads its tables on the pool thread still has to be checked separately. The public signatures stay as they are, so existing scripts and calling code need no adjustment. The parameter descriptions do change, since they promise individual guids loosely and say nothing about counts below 1.

Tests should pin down the reading first: null, a blank string, one guid, a table of guids, a mixed table, and a table with no strings. For the copies, the values worth fixing are 0, 1, 3 and 40000, checked on the settings that reach the report component. For `PrintAsync`, the useful case is a script that clears its table straight after the call, where the records named at the time of the call must still be printed.

@@ -292,8 +292,16 @@
         #region void Print(ILuaEngine engine, String objectName, String designGuid, Object guids, bool bLabel, String printer, String printerSlot, int copyCount)
         #region void Print(ILuaEngine engine, String objectName, String designGuid, Object guids, bool bLabel, String printer, String printerSlot, int copyCount, Object additionalVariables)
         /// <summary>
-        /// Print Report
-        /// </summary>
+        /// This function prints the desired records without additional variables for the print design.
+        /// </summary>
+        /// <param name="engine">Current LuaEngine</param>
+        /// <param name="objectName">The desired object name.</param>
+        /// <param name="designGuid">The name of the form to be printed, e.g. "Default".</param>
+        /// <param name="guids">Either a single guid as a string or a table with {guid1, guid2 ...}.</param>
+        /// <param name="bLabel">True prints via the label editor, false via the report editor.</param>
+        /// <param name="printer">Printer to which the print job should be sent.</param>
+        /// <param name="printerSlot">The desired paper chute of the printer.</param>
+        /// <param name="copyCount">Number of copies. A value below 1 keeps the printer's own setting.</param>
         public void Print(ILuaEngine engine, string objectName, string designGuid, object guids, bool bLabel, string printer, string printerSlot, int copyCount)
         {
             // Delegates with no additional variables, so the design receives an empty variable
@@ -307,11 +315,14 @@
         /// <param name="engine">Current LuaEngine</param>
         /// <param name="objectName">The desired object name.</param>
         /// <param name="designGuid">The name of the desired form, i.e. the form to be printed, e.g. "Default".</param>
-        /// <param name="guids">The ID numbers of the data records to be printed. Can either be as individual parameters or as an array with {guid1, guid2 ...}.</param>
+        /// <param name="guids">
+        /// The ID numbers of the data records to be printed. Either a single guid as a string or a table with {guid1, guid2 ...}.
+        /// Table values that are not strings are ignored. If no guid remains, nothing is printed.
+        /// </param>
         /// <param name="bLabel">Parameter to control whether the printout is done via the report editor (false) or via the label editor (true).</param>
         /// <param name="printer">Printer to which the print job should be sent.</param>
         /// <param name="printerSlot">The desired paper chute of the printer, e.g. "Tray1".</param>
-        /// <param name="copyCount">Number of copies</param>
+        /// <param name="copyCount">Number of copies. A value below 1 keeps the printer's own setting.</param>
         /// <param name="additionalVariables">
         /// List of variables which will be available in the print design.
         /// </param>
@@ -326,6 +337,49 @@
                 return;
             }
 
+            // The script's values are turned into plain .NET values first; the printing itself no
+            // longer touches any Lua table of the selection.
+            List<string> tmpGuids = ReadPrintGuids(guids);
+            Dictionary<string, object> tmpVariables = ReadPrintVariables(additionalVariables);
+
+            this.PrintRecords(tmpEngine, objectName, designGuid, tmpGuids, bLabel, printer, printerSlot, copyCount, tmpVariables);
+        }
+
+        /// <summary>
+        /// Reads the guids of the records to be printed from the value a script has passed.
+        /// </summary>
+        /// <param name="guids">A single guid as a string or a table of guids.</param>
+        /// <returns>The guids found. The list is empty if the value names no record.</returns>
+        private static List<string> ReadPrintGuids(object guids)
+        {
+            string tmpSingleGuid = guids as string;
+
+            if (tmpSingleGuid != null)
+            {
+                // A blank text names no record.
+                return string.IsNullOrWhiteSpace(tmpSingleGuid)
+                    ? new List<string>()
+                    : new List<string> { tmpSingleGuid };
+            }
+
+            LuaTable tmpGuidsLuaTable = guids as LuaTable;
+
+            if (tmpGuidsLuaTable == null)
+            {
+                return new List<string>();
+            }
+
+            // Only string values are guids; values of any other type are dropped.
+            return tmpGuidsLuaTable.Values.OfType<string>().ToList();
+        }
+
+        /// <summary>
+        /// Reads the additional variables for the print design from the value a script has passed.
+        /// </summary>
+        /// <param name="additionalVariables">A table of {name, value} tables, or null.</param>
+        /// <returns>The variables by name. Empty if there are none.</returns>
+        private static Dictionary<string, object> ReadPrintVariables(object additionalVariables)
+        {
             Dictionary<string, object> tmpAdditionalVariables = new Dictionary<string, object>();
 
             // Each value of additionalVariables is expected to be a table of the form {name,
@@ -349,6 +403,31 @@
                 }
             }
 
+            return tmpAdditionalVariables;
+        }
+
+        /// <summary>
+        /// Prints the records with the given guids. All values have already been read from the
+        /// script, so this method can run on any thread.
+        /// </summary>
+        /// <param name="engine">Engine whose connector is used. Without an engine nothing is printed.</param>
+        /// <param name="objectName">The desired object name.</param>
+        /// <param name="designGuid">The name of the form to be printed.</param>
+        /// <param name="guids">The guids of the records. With an empty list nothing is printed.</param>
+        /// <param name="bLabel">True prints via the label editor, false via the report editor.</param>
+        /// <param name="printer">Printer to which the print job should be sent.</param>
+        /// <param name="printerSlot">The desired paper chute of the printer.</param>
+        /// <param name="copyCount">Number of copies. A value below 1 keeps the printer's own setting.</param>
+        /// <param name="additionalVariables">The variables for the print design by name.</param>
+        private void PrintRecords(LuaEngine engine, string objectName, string designGuid, List<string> guids, bool bLabel, string printer, string printerSlot, int copyCount, Dictionary<string, object> additionalVariables)
+        {
+            // An empty list must not reach the print call, where it would mean a job without any
+            // guid filter.
+            if (engine == null || guids.Count == 0)
+            {
+                return;
+            }
+
             PrinterSettings tmpPrinterSettings = new PrinterSettings();
 
             // An unknown or null printer name leaves PrinterSettings on the system default
@@ -358,8 +437,15 @@
                 tmpPrinterSettings.PrinterName = printer;
             }
 
+            // A count below 1 keeps the printer's own setting. PrinterSettings holds the count as
+            // a short, so larger values are capped instead of overflowing.
+            if (copyCount > 0)
+            {
+                tmpPrinterSettings.Copies = (short)Math.Min(copyCount, short.MaxValue);
+            }
+
             // The page settings are built from tmpPrinterSettings, so they must be created after
-            // the printer name is chosen.
+            // the printer name and the number of copies are set.
             PageSettings TmpPageSettings = new PageSettings(tmpPrinterSettings);
             // SingleOrDefault throws if the printer reports two paper sources with the same name.
             // If no source matches, the page keeps the printer's default tray.
@@ -371,18 +457,9 @@
             }
 
             cFields tmpFields = new cFields();
-            LuaTable tmpGuidsLuaTable = guids as LuaTable;
-
-            // With no guids, or a non-table value, the method returns before loading any design,
-            // so nothing is printed.
-            if (tmpGuidsLuaTable == null || tmpGuidsLuaTable.Values.Count == 0)
-            {
-                return;
-            }
-
-            // Only string values become guid filters; values of any other type are dropped. Each
-            // remaining value filters on the field named "guid".
-            List<UniqueFieldValues> tmpUniqueFieldValues = tmpGuidsLuaTable.Values.OfType<string>().Select(x => new UniqueFieldValues() { FieldName = "guid", Value = x }).ToList();
+
+            // Each guid filters on the field named "guid".
+            List<UniqueFieldValues> tmpUniqueFieldValues = guids.Select(x => new UniqueFieldValues() { FieldName = "guid", Value = x }).ToList();
 
             // For example, objectName "Order", designGuid "Default" and bLabel true give
             // "Order_Default_label".
@@ -390,13 +467,13 @@
 
             // Wait blocks until the design has been fetched, so it is in place before List & Label
             // is configured.
-            DesktopPrintManager.GetPrintDesign(designGuid, false, tmpEngine.Connector, tmpDesignName).Wait();
-
-            using (VelrinexListLabel tmpVelrinexListLabel = new VelrinexListLabel(tmpEngine.Connector))
+            DesktopPrintManager.GetPrintDesign(designGuid, false, engine.Connector, tmpDesignName).Wait();
+
+            using (VelrinexListLabel tmpVelrinexListLabel = new VelrinexListLabel(engine.Connector))
             {
                 // Wait keeps the using block open until configuration has finished, so the List &
                 // Label instance is not disposed while it is still in use.
-                tmpVelrinexListLabel.Print(objectName, designGuid, tmpUniqueFieldValues, null, new cOrderBy(), true, bLabel, true, tmpPrinterSettings, TmpPageSettings, tmpFields, tmpAdditionalVariables, null).Wait();
+                tmpVelrinexListLabel.Print(objectName, designGuid, tmpUniqueFieldValues, null, new cOrderBy(), true, bLabel, true, tmpPrinterSettings, TmpPageSettings, tmpFields, additionalVariables, null).Wait();
             }
         }
         #endregion //void Print(ILuaEngine engine, String objectName, String designGuid, Object guids, bool bLabel, String printer, String printerSlot, int copyCount, Object additionalVariables)
@@ -410,16 +487,25 @@
         /// <param name="engine">Current LuaEngine</param>
         /// <param name="objectName">The desired object name.</param>
         /// <param name="designGuid">The name of the desired form, i.e. the form to be printed, e.g. "Default".</param>
-        /// <param name="guids">The ID numbers of the data records to be printed. Can either be as individual parameters or as an array with {guid1, guid2 ...}.</param>
+        /// <param name="guids">
+        /// The ID numbers of the data records to be printed. Either a single guid as a string or a table with {guid1, guid2 ...}.
+        /// The table is read before the function returns, so the script may change it afterwards.
+        /// </param>
         /// <param name="bLabel">Parameter to control whether the printout is done via the report editor (false) or via the label editor (true).</param>
         /// <param name="printer">Printer to which the print job should be sent.</param>
         /// <param name="printerSlot">The desired paper chute of the printer, e.g. "Tray1".</param>
-        /// <param name="copyCount">Number of copies</param>
+        /// <param name="copyCount">Number of copies. A value below 1 keeps the printer's own setting.</param>
         public LuaTask PrintAsync(ILuaEngine engine, string objectName, string designGuid, object guids, bool bLabel, string printer, string printerSlot, int copyCount)
         {
-            // Runs the synchronous Print with null additional variables on a pool thread and hands
-            // the script a task for it.
-            return LuaTask.RunAsLuaTask(Task.Run(() => this.Print(engine, objectName, designGuid, guids, bLabel, printer, printerSlot, copyCount, null)), engine as LuaEngine);
+            LuaEngine tmpEngine = engine as LuaEngine;
+
+            // The guids are read on the calling thread: the script goes on running and may change
+            // its table before the pool thread starts to print.
+            List<string> tmpGuids = ReadPrintGuids(guids);
+
+            // Prints without additional variables on a pool thread and hands the script a task for
+            // it.
+            return LuaTask.RunAsLuaTask(Task.Run(() => this.PrintRecords(tmpEngine, objectName, designGuid, tmpGuids, bLabel, printer, printerSlot, copyCount, new Dictionary<string, object>())), tmpEngine);
         }
         #endregion //ILuaTask PrintAsync(ILuaEngine engine, String objectName, String designGuid, Object guids, bool bLabel, String printer, String printerSlot, int copyCount)
 
